An inline error block puts its whole message into a single element, however many lines the message has. A failure that explains itself over several lines, such as an opening sentence followed by "- " points, therefore runs together into one dense sentence with stray dashes, just when the user needs to see what to correct. Show each line of such a message on its own line, and show consecutive lines that begin with "- " as a real bullet list without the dashes. Blank lines should take no space. Messages without line breaks must render exactly as they do now.

The message part of the block is as simple as it can be. If Body, which is Message with the reference taken out, is not empty, one div with the class ds-inline-error-message opens and the whole of Body goes in as a single piece of text. Nothing there looks at what the text contains. That suits a single sentence, but it loses the shape of anything longer, because a line break inside a div is only whitespace to the browser.

Take the message "The visit can't be saved.\r\n- The start time is missing\r\n- The room is closed", with no reference in it. Today this gives one div holding that entire string, breaks included. Unless the stylesheet sets white-space on the class, which still has to be checked, the user probably reads "The visit can't be saved. - The start time is missing - The room is closed". The two things to correct are buried in a run of text, and a screen reader gets no hint that there are two of them.

The cheapest answer would be a white-space rule in the stylesheet. It would bring the breaks back, but the dashes would remain literal characters, there would be no list for assistive technology, and every blank line in the text would open a gap. The other route is to let callers pass markup for the message. That goes against what the class says about itself, namely that it takes the caller's message string and does the splitting. Callers such as ReferencePane and VisitPlaceForm open the component directly, and I would rather they gain this without having to build anything. So the structure should be derived from the string, inside this class.

I keep the rule for that structure narrow. A body with no carriage return or line feed goes through the same single div with the same class and the same untouched text. A body with a break is split on those two characters, each piece is trimmed, and empty pieces are dropped. A piece that starts with "- " belongs to a list, and any other piece becomes its own ds-inline-error-message div. For the message above, the result is one div with "The visit can't be saved." followed by a ul with two li elements, "The start time is missing" and "The room is closed". For "We can't load sessions right now." the result is the one div it is today.

The marker needs both the dash and the space. A line such as "-5 minutes is not a valid length" stays plain text, and so does a line holding only a dash, because trimming removes the space that would have made it a marker. I don't accept asterisks or numbers, since those are more likely to mean something else in an error sentence, and the component should not grow into a small markup language. A message consisting of the single line "- The room is closed" also stays as it is, because the rule only applies once there is a line break.

Blank lines fall away, which has two consequences. Points separated by an empty line still end up in one list, which I think is what the reader expects. A body made up of nothing but line breaks now gives no message element, where today it gives a div with no visible text. A body that merely ends in a break, which may well happen when a reference stood on the last line, gives one clean div instead of one with a dangling break. A body of plain spaces has no break, so it keeps its present behaviour.

The render tree needs some care. The existing message uses sequence numbers 9, 10 and 11, and the reference line that follows probably carries on from 12, so there is no room for a ul and its items without renumbering everything after it. Opening a region at 9 solves that, since a region has its own numbering and adds nothing to the DOM. Inside it I use fixed numbers per kind of element and repeat them in the loop, which is how the differ expects repeated content to look. A running counter would be worse, because inserting one line would then shift every number after it.

Body is a computed property, and I now need its value both for the emptiness test and for the rendering. I read it once into a local, so the check and the output work on the same string. The splitting itself lives in a private static method next to BuildRenderTree. LoadFailure derives from this class, and private members with no new parameter can't clash with anything it declares. StringSplitOptions and StringComparison come from System, so I import that namespace explicitly instead of relying on a project setting.

One assumption remains to be verified. InlineErrorText.WithoutReference has to leave line breaks in place when it removes the reference. It probably does, but if it folded them into spaces, the new branch would never be reached and messages would look as they do now. The list also gets a class of its own, ds-inline-error-list, and until the stylesheet has a rule for it, it shows with whatever list spacing is already in force. That is readable, though it may sit a little looser than the rest of the block.

A test should pin down the single-line case first, with exactly one ds-inline-error-message div and its text unchanged. Next comes the message with two points, checking one div, one ul and two li elements without dashes, with both "\r\n" and "\n" as the break. A text line after the points should come out as a div below the list, and a second group of points after that as a second list. I would also cover the "-5 minutes" line inside a longer message, and a multi-line message with a reference, where the reference must still get its own line.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.AspNetCore.Components;
 using Microsoft.AspNetCore.Components.Rendering;
 using Raldalio.Client;
@@ -6,7 +7,8 @@
 
 /// <summary>
 /// DsStateInlineError — inline state block: small glyph, one-line
-/// title in sentence case, optional message, then a reference line
+/// title in sentence case, optional message (each line of it on a line of its own,
+/// lines starting with "- " as a bullet list), then a reference line
 /// ("Reference: " + id + a small <see cref="DsCopyGlyph"/>) when a reference
 /// exists, optional retry slot.
 /// NEVER a red catch-all — red does not act as a blanket fourth tone.
@@ -23,7 +25,9 @@
     [Parameter] public string? Title { get; set; }
 
     /// <summary>Failure message; the reference is split out so it
-    /// renders on its own line with a copy affordance.</summary>
+    /// renders on its own line with a copy affordance. The message may span
+    /// several lines: each one renders on its own line, and consecutive lines
+    /// that start with "- " render as a bullet list.</summary>
     [Parameter] public string? Message { get; set; }
 
     /// <summary>Retry affordance — e.g. a DsButton Ghost "Retry".</summary>
@@ -35,6 +39,12 @@
     /// </summary>
     private string? Reference => InlineErrorText.ReferenceIn(Message);
     private string? Body => InlineErrorText.WithoutReference(Message);
+
+    /// <summary>Starts a message line that is a bullet point; the space is part of it, so
+    /// "-5 minutes" stays plain text.</summary>
+    private const string ListMarker = "- ";
+
+    private static readonly char[] LineBreaks = { '\r', '\n' };
 
     protected override void BuildRenderTree(RenderTreeBuilder __builder)
     {
@@ -55,12 +65,13 @@
 
         // Body is Message with the reference removed; if Message held only a reference, no message
         // line renders and only the reference line appears.
-        if (!string.IsNullOrEmpty(Body))
+        // The region has its own sequence numbers, so the message can hold any number of lines.
+        var body = Body;
+        if (!string.IsNullOrEmpty(body))
         {
-            __builder.OpenElement(9, "div"); // ds-inline-error-message
-            __builder.AddAttribute(10, "class", "ds-inline-error-message");
-            __builder.AddContent(11, Body);
-            __builder.CloseElement();
+            __builder.OpenRegion(9);
+            BuildBody(__builder, body);
+            __builder.CloseRegion();
         }
 
         // The reference line and its copy glyph render only when a reference was found in Message;
@@ -94,4 +105,43 @@
         __builder.CloseElement(); // ds-inline-error-body
         __builder.CloseElement(); // root
     }
+
+    private static bool IsListItem(string line) => line.StartsWith(ListMarker, StringComparison.Ordinal);
+
+    /// <summary>
+    /// Renders the message text: as it stands when it has no line break, otherwise line by line
+    /// with blank lines dropped and each run of "- " lines gathered into one list.
+    /// </summary>
+    private static void BuildBody(RenderTreeBuilder __builder, string body)
+    {
+        var lines = body.IndexOfAny(LineBreaks) < 0
+            ? new[] { body }
+            : body.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        // A lone line is never a list, even if it starts with a dash.
+        var allowList = body.IndexOfAny(LineBreaks) >= 0;
+
+        var index = 0;
+        while (index < lines.Length)
+        {
+            if (!allowList || !IsListItem(lines[index]))
+            {
+                __builder.OpenElement(0, "div"); // ds-inline-error-message
+                __builder.AddAttribute(1, "class", "ds-inline-error-message");
+                __builder.AddContent(2, lines[index]);
+                __builder.CloseElement();
+                index++;
+                continue;
+            }
+
+            __builder.OpenElement(3, "ul"); // ds-inline-error-list
+            __builder.AddAttribute(4, "class", "ds-inline-error-list");
+            for (; index < lines.Length && IsListItem(lines[index]); index++)
+            {
+                __builder.OpenElement(5, "li");
+                __builder.AddContent(6, lines[index].Substring(ListMarker.Length).TrimStart());
+                __builder.CloseElement();
+            }
+            __builder.CloseElement(); // ul ds-inline-error-list
+        }
+    }
 }
